Re-running the query in the work order search window loses the user's place. Whatever order was current, the first row of the new list becomes current, and the detail grid switches to that order. Someone who picks an older order, refreshes and then presses Enter returns a different order to the calling screen without any warning. After a repeated query, the order that was current should stay current if it is still in the result, with its own detail lines below. If it is no longer there, the first row is fine, as today.

The window exists to hand back one `midx`. Its opening comment says that the button, Enter and a left double-click all store the chosen master in `ResultMasterIdx`. `DataSelect` takes that master from `dataview.FocusedRowHandle`, so whatever moves the focused row also changes what will be returned. I therefore treat a lost position as a wrong-result problem and not as a cosmetic one.

The cause is in `RefreshSheet`. It fetches a new `DataTable`, assigns it to `dataGrid1.ItemsSource` and, if there are rows, gives the view keyboard focus. Nothing reads the current master before the rebind, and nothing looks for it afterwards. A grid bound to a new table starts again at the top, and the existing comment next to the focus call says as much: it speaks of focus on the first row.

Take a list whose rows are masters 31, 30 and 29, with 29 current. Running the query again with unchanged data yields the same three rows, but the focused handle becomes 0. The detail grid then shows the lines of 31, and pressing Enter returns 31. With the new behaviour `GetCurrentMasterIdx` reads 29 before the rebind, `FocusMasterRow` finds it at handle 2, and Enter returns 29.

The second case is more likely in daily use: somebody saves another order between two queries. The list becomes 32, 31, 30, 29. Restoring the old handle 2 would land on 30, which is wrong again and harder to notice. That is why I remember the `midx` and not the row position. Searching for 29 gives handle 3, the order the user was really looking at.

For the search I walk the row handles with `dataGrid1.GetRow` and compare `midx` on each `DataRowView`. Looping over `m_dtTable.Rows` and using the index as a handle would be shorter, but it only holds while the grid shows rows in table order. If the user has sorted a column, table index and handle differ. Going through the grid's own handles avoids that assumption, and it uses the same call that `DataSelect` already relies on.

The walk is linear in the number of rows. Each step is an in-memory lookup, which should be small beside the database query that has just run, so I see no reason to build an index for it. The loop is bounded by the table's row count. If the grid hides some rows through a filter, the later handles should yield no `DataRowView`, and the null check passes over them.

The detail grid needs care as well. `dataGrid1_CurrentItemChanged` reloads the lines for every new current row. If I simply bound the table and then moved the focus, the handler would probably run twice: once for the first row, with a detail query nobody needs, and once for the restored row. With 31 at the top and 29 restored, the lines of 31 would be fetched only to be thrown away.

So I hold the handler back with a private flag, `m_bMasterBinding`, while the table is bound and the row is settled. Afterwards `RefreshSheet` calls `RefreshSheet2` once with the row that is actually current. The flag is cleared in a `finally` block, because an exception during binding would otherwise leave the handler silent until a later query completed, and the detail grid would stop following the master.

Detaching and reattaching the event handler would be the other way to do this. I prefer the flag because the handler is probably wired up in the XAML, and having the wiring in two places makes it easy to lose or double. The flag also states its purpose where the handler reads it. Should the grid raise a change later than the assignment, the flag is already down by then and the handler reloads normally, so the worst outcome is one redundant detail query.

An empty result has to clear the detail grid too. Today that happens through the handler's null-item branch, which the flag now bypasses during a query. The explicit `RefreshSheet2` call sits before the row-count check for this reason. `GetCurrentMasterRow` returns null when no data row is focused, and `RefreshSheet2` is then meant only to clear the lines. The not-found message still appears afterwards, exactly as now.

On the very first query nothing is current, so `GetCurrentMasterIdx` gives -1 and `FocusMasterRow` returns at once. The first row stays current, as it does today. The same holds when the remembered order has dropped out of the result, for example after the conditions have changed: the loop finds no match and leaves the grid's own choice alone. I do not show a message in that case, since the list itself has visibly changed.

`DataSelect` already contains the logic for turning the focused handle into a `DataRowView`, with two checks that end in the same message box. I move that lookup into `GetCurrentMasterRow` and let `DataSelect` use it, so that what is remembered before a query and what is returned on selection come from the same rule. A negative handle and a row that is not a `DataRowView` both still lead to `MSG_NOT_SELECT`, so the user sees no difference there.

Callers are unaffected in form. Both screens that open this window set `m_ocode`, call `ShowDialog` and read `ResultMasterIdx` only when it is above zero, and none of that changes. The one difference they can observe is that, after a repeated query, the value is the order the user had current and not the one at the top. The opening comment also needs a sentence on this, because detail lines are now loaded once per query and not for each row change inside it.

A check of this should run against a small set of masters. It should make 29 current, query again and expect 29 focused, its lines in the detail grid and 29 returned on Enter. It should repeat that with 32 newly present and with the grid sorted ascending, so that position and identity disagree. It should also remove 29 and expect the first row, and finally query into an empty result and expect an empty detail grid. Counting detail queries would pin down the single load per refresh.

@@ -2,8 +2,10 @@
  * Lets the user pick a sales order master of one make type (door or frame), filtered by deal date
  * range and an optional customer, and returns the chosen master's midx. Shared setup runs first
  * when the window loads, then the controls are initialized, and the first master query runs once
- * the content has rendered. Each change of the current master row reloads the detail grid with
- * that master's lines. Selecting by button, Enter or left double-click stores midx in
+ * the content has rendered. A repeated query keeps the current master if the new result still
+ * contains it. Each change of the current master row reloads the detail grid with that master's
+ * lines; a query loads them once, for the row that ends up current.
+ * Selecting by button, Enter or left double-click stores midx in
  * ResultMasterIdx and sets DialogResult; form and grid settings are saved on closing.
  */
 using System;
@@ -46,6 +48,11 @@
         /// master row changes.
         /// </summary>
         private DataTable m_dtTable_Det;
+        /// <summary>
+        /// True while RefreshSheet binds a new master table and settles its current row. The
+        /// detail lines are then loaded once at the end, not for every row passed on the way.
+        /// </summary>
+        private bool m_bMasterBinding;
         /// <summary>
         /// The grid config IDs below are built from this form config's ID with the suffixes _1 and
         /// _2, so the form config must be created first.
@@ -193,6 +200,11 @@
 
         private void dataGrid1_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            // During a query the current row is not final yet; RefreshSheet loads the detail lines
+            // itself once it is.
+            if (m_bMasterBinding)
+                return;
+
             // A null item means the grid has no current row, for example after a query with no
             // results, so the detail lines are cleared.
             if (e.NewItem == null)
@@ -348,6 +360,10 @@
         /// </summary>
         private void RefreshSheet()
         {
+            // This is read before the grid is rebound, because binding a new table moves the
+            // current row to the top of the list.
+            int prevMidx = GetCurrentMasterIdx();
+
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" a.midx, a.dealdate, a.dlvdate,");
@@ -392,7 +408,20 @@
             // The grid is rebound even when the result is empty, so the rows of an earlier query
             // do not remain on screen.
             m_dtTable = GVar.Db.GetDataTable(sql);
-            dataGrid1.ItemsSource = m_dtTable;
+            m_bMasterBinding = true;
+            try
+            {
+                dataGrid1.ItemsSource = m_dtTable;
+                FocusMasterRow(prevMidx);
+            }
+            finally
+            {
+                m_bMasterBinding = false;
+            }
+
+            // With an empty result there is no current master, and this only clears the detail
+            // grid.
+            RefreshSheet2(GetCurrentMasterRow());
 
             if (m_dtTable.Rows.Count == 0)
             {
@@ -400,24 +429,66 @@
                 return;
             }
 
-            //첫번째 로우에 포커스
+            //현재 로우에 포커스 (이전 선택 또는 첫번째 로우)
             dataGrid1.View.Focus();
         }
 
         /// <summary>
-        /// 선택
-        /// </summary>
-        private void DataSelect()
-        {
-            // A negative handle means no data row is focused, so nothing can be selected.
+        /// 현재 선택된 마스터 로우
+        /// </summary>
+        /// <returns>The focused master row, or null when no data row is focused.</returns>
+        private DataRowView GetCurrentMasterRow()
+        {
+            // A negative handle means no data row is focused.
             int row = dataview.FocusedRowHandle;
             if (row < 0)
-            {
-                MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
-                return;
-            }
-
-            var rowv = dataGrid1.GetRow(row) as DataRowView;
+                return null;
+
+            return dataGrid1.GetRow(row) as DataRowView;
+        }
+
+        /// <summary>
+        /// 현재 선택된 마스터 PK값
+        /// </summary>
+        /// <returns>The midx of the focused master, or -1 when there is none.</returns>
+        private int GetCurrentMasterIdx()
+        {
+            var rowv = GetCurrentMasterRow();
+            if (rowv == null)
+                return -1;
+
+            return (int)rowv.Row["midx"];
+        }
+
+        /// <summary>
+        /// 마스터 PK값으로 로우 포커스 이동
+        /// </summary>
+        /// <param name="_midx">The master to look for; a negative value leaves the focus alone.</param>
+        private void FocusMasterRow(int _midx)
+        {
+            if (_midx < 0)
+                return;
+
+            // The search goes through the grid's row handles, not the table's row indexes, because
+            // the two differ when the user has sorted the grid.
+            for (int row = 0; row < m_dtTable.Rows.Count; row++)
+            {
+                var rowv = dataGrid1.GetRow(row) as DataRowView;
+                if (rowv != null && (int)rowv.Row["midx"] == _midx)
+                {
+                    dataview.FocusedRowHandle = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 선택
+        /// </summary>
+        private void DataSelect()
+        {
+            // Without a focused data row nothing can be selected.
+            var rowv = GetCurrentMasterRow();
             if (rowv == null)
             {
                 MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
